Restoring a string resource from an archive changes the texts in the translator, but the resource's own string list keeps the texts it had before. Anyone who reads that list afterwards sees outdated strings. Worse, the next time the list is pushed to the translator, the old texts silently overwrite everything just restored.

After a restore, the list should show the restored texts, and pushing it must not undo them. Entries the archive does not mention should stay as they are. Anyone listening for changes on the list should be told when an existing entry's text changes this way.

There are two copies of every text here. The translator holds the real one, and the adapter behind Strings holds another, filled from the translator. Edits made through the adapter's indexer raise ItemChanged and go straight on to the translator, so that direction stays in step. ReadStateFromArchive takes the opposite route: it assigns each sub node's value to Translator and never touches the adapter. The header comment even records this, saying the adapter's copy is left as it was.

That would only be a display problem if nothing ever copied the adapter back, but UpdateToTranslator does exactly that, for every key and without checking which side is newer. Say the key "title" is "Open" in both places and the archive carries "Close". Under the present lines the translator becomes "Close" while the list still says "Open", and the next UpdateStringList puts "Open" back into the translator. The restored text is gone without any error. With the new lines the list entry also becomes "Close" during the read, so the later copy writes "Close" over "Close".

The obvious shortcut is to build a fresh adapter after reading and hand it over in place of the old one. I don't want that, because anything already holding the list, an editor for instance, would go on working with the abandoned object. Its edits would still reach the translator through the event, but the new list would not know about them and would overwrite them on the next UpdateStringList. Updating the existing adapter in place avoids that split, so I add UpdateFromTranslator as the counterpart to UpdateToTranslator.

I also limit the update to the names that were in the archive. Reloading every entry would be simpler to write, but UpdateStringList exists as a separate step, so there are probably ways for the list to hold text that has not yet been copied across. A restore that says nothing about an entry should not throw such text away. ReadStateFromArchive therefore collects the sub node names as it writes them and passes only those on.

The new method reads the texts back from the translator instead of taking them from the archive nodes. That way the list reflects what the translator actually holds, should it adjust a value on the way in. It also walks the translator's own keys and keeps those that were restored, so a name such as "legacy" that the translator does not list after the write is passed over, neither looked up nor added to the list. How the translator treats the assignment of an unknown name is its own business, and that assignment is the same as before.

Order matters inside the method. Setting an entry raises ItemChanged, and the resource's handler answers by writing to the translator. Doing that while still enumerating m_translator.Keys could invalidate the enumeration, depending on what backs it, so the matching keys go into an ArrayList first. The handler then writes the text the translator already has, which should be harmless. I considered a flag to silence the handler during a restore, but it would also swallow a genuine edit made by another listener reacting to the event, and one repeated write is a smaller cost.

An entry whose text already matches is left alone, so listeners hear only about real differences. A key the translator lists but the adapter lacks is added to the table directly, which raises no event. HasEntry is a plain scan over the adapter's keys, and the name lookup is linear as well; for a resource's worth of strings on an occasional restore that seems fine. The constructors keep their signatures, so StringResourceCollection, which builds these resources from an id, needs nothing.

A test should restore "title" as "Close" over "Open", check both the list and the translator, then call UpdateStringList and check that the translator still says "Close". It should also pin down that an entry absent from the archive keeps its list text, that ItemChanged fires once for the differing entry and not at all for one restored with the same text, and that a name the translator does not list never appears in the list. The header comment has to change too, since its last sentence would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * construction. Setting an entry through the adapter's indexer raises ItemChanged, which
  * UpdateStateFromStringList writes straight to the translator, while UpdateStringList copies every
  * adapter entry to the translator at once. The archive stores each translator key as a sub node,
- * and reading it writes into the translator only, leaving the adapter's copy as it was.
+ * and reading it writes into the translator and then brings the adapter's copy of the same keys
+ * in line, which raises ItemChanged for each existing entry whose text differs.
  */
+using System.Collections;
 using Priteza.Framework.Archive;
 using Priteza.Framework.Descriptor;
 
@@ -38,8 +40,16 @@
 
 		public override void ReadStateFromArchive(ArchiveNode node)
 		{
+			ArrayList restoredNames=new ArrayList();
 			foreach(ArchiveNode subNode in node.SubNodes)
+			{
 				Translator[subNode.Name]=subNode.Value;
+				restoredNames.Add(subNode.Name);
+			}
+
+			// The list holds its own copy of the texts. Without this the next UpdateStringList
+			// would put the old ones back.
+			((AbstractStringListTranslatorAdapter) Strings).UpdateFromTranslator(restoredNames);
 		}
 
 		public override void UpdateStringList()
@@ -63,6 +73,39 @@
 				m_translator=translator;
 			}
 
+			// Takes over the translator's present texts for the given names. Other entries stay as
+			// they are, and names the translator does not list are passed over.
+			internal void UpdateFromTranslator(ArrayList names)
+			{
+				// Setting an entry raises ItemChanged, whose handler writes to the translator, so
+				// the keys are collected before any entry is set.
+				ArrayList keys=new ArrayList();
+				foreach(string key in m_translator.Keys)
+				{
+					if(names.Contains(key))
+						keys.Add(key);
+				}
+
+				foreach(string key in keys)
+				{
+					string text=m_translator[key];
+					if(!HasEntry(key))
+						this.Strings.Add(key,text);
+					else if(this[key]!=text)
+						this[key]=text;
+				}
+			}
+
+			private bool HasEntry(string name)
+			{
+				foreach(string key in this.Keys)
+				{
+					if(key==name)
+						return true;
+				}
+				return false;
+			}
+
 			internal void UpdateToTranslator()
 			{
 				foreach(string key in this.Keys)
